Refilling the template list leaves the selected index at its old number, so it can point at a different template or past the end. After a refill the same template should still be selected, or none if it is gone, so users don't continue with the wrong one.

`RefillList` starts by emptying the list and loading the templates afresh, but it never touches `SelectedIndex`. The constructor's own comment admits that nothing keeps that number in range when the list changes. The index is only a position, so it stops meaning anything once the entries around it change. Suppose the list holds A and C with C selected, giving index 1, and a refill yields A, B, C. Today the index is still 1, which is now B. If the refill yields only A, index 1 is past the end.

I want the selection to follow the template, so I note the selected entry's `FileName` and `DisplayNameID` before clearing and look it up again afterwards. Simply resetting to -1 would be safe but would throw away the user's choice on every refill. The file name goes first because it is probably the more specific of the two, and the ID serves as a fallback when the same template now comes from another file. With the new lines, the first example ends at index 2, still C, and the second ends at -1.

The index goes to -1 before `EmptyList` runs, so anything reacting to the clear does not see a stale position, and the return taken when there is no home directory leaves nothing selected. The lookup sits in the `finally` ahead of `ResetBindings`, so controls refreshed by it already find the right index, even after an error message. An index that is out of range beforehand counts as no selection. The constructor sets -1 before its refill, so a new list still starts with nothing selected, and existing code that builds one and expects it to be empty is unaffected.

The constructor comment has to change, since it would no longer be true of a refill; other changes to the list still leave the index alone. Tests should pin down a selection that moves, one whose template disappears, one found only through its ID, and a refill with nothing selected.

@@ -13,8 +13,8 @@
     {
         public CfgTemplateList(Cfg CurrentCfg)
         {
-            // -1 means no template is selected. Nothing in this class keeps it in range when the
-            // list changes.
+            // -1 means no template is selected. RefillList carries the selection over; nothing
+            // keeps it in range when the list is changed in other ways.
             SelectedIndex = -1;
 
             RefillList(CurrentCfg);
@@ -25,6 +25,15 @@
          */
         public void RefillList(Cfg CurrentCfg)
         {
+            // Remember which template is selected, since its index may differ after the refill.
+            String selectedFileName = null;
+            String selectedDisplayNameID = null;
+            if (SelectedIndex >= 0 && SelectedIndex < Count) {
+                selectedFileName = this[SelectedIndex].FileName;
+                selectedDisplayNameID = this[SelectedIndex].DisplayNameID;
+            }
+            SelectedIndex = -1;
+
             // Clear, and return when there is no obviRoWare home.
             EmptyList();
             String home;
@@ -150,6 +159,13 @@
                 // The finally runs on every path through the try, so bound controls are refreshed
                 // even after an error message. The early returns above skip it, leaving only the
                 // Clear notification.
+                // Select the same template again first, so they see the right index. The ID finds
+                // it when it now comes from another file.
+                if (selectedFileName != null) {
+                    SelectedIndex = FindFileNameIndex(selectedFileName);
+                    if (SelectedIndex < 0)
+                        SelectedIndex = FindDisplayNameIDIndex(selectedDisplayNameID);
+                }
                 this.ResetBindings();
             }
             #endregion
